The database helper mishandles several kinds of path. A bare file name such as "cache.db" makes the constructor throw. A relative path is resolved again at every connection, so a later change of working directory switches files. A path that names a folder only fails at the first query. The constructor should accept bare names, pin relative paths once, and reject folder paths up front.

The constructor passes the result of Path.GetDirectoryName(dbPath) straight to Directory.CreateDirectory and puts dbPath unchanged into the connection string. For a bare file name such as "cache.db", GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that with an ArgumentException. So the simplest way to place the database next to the program fails at construction.

A relative path with a folder part, such as "Cache\data.db", does get past the constructor. It then stays relative in the connection string. Every method opens its own connection, so SQLite resolves the path against whatever the working directory is at that moment. If the process changes directory between calls, the cache quietly moves to a different, empty file.

A path that ends in a separator or names an existing folder is also accepted. For "Cache\", the constructor creates the folder and stores "Cache\" as the data source. The failure only comes on the first open, probably as SQLite's generic "unable to open database file", far from where the bad path was given.

I resolve dbPath once with Path.GetFullPath and use that full path for both the folder and the data source. This fixes the bare name and pins relative paths in the same step. For "cache.db" with a working directory of C:\app, the folder becomes C:\app, which exists, and the data source becomes C:\app\cache.db. I considered only skipping CreateDirectory when the folder part is empty. That would fix the bare name but keep the moving-file problem, so resolving up front is the better fix.

After resolving, I reject the path with an ArgumentException named for dbPath when Path.GetFileName gives nothing or Directory.Exists is true. That turns the late open failure for "Cache\" into a clear error in the constructor. I don't add a separate check for null or empty input, because GetFullPath already throws for those, as the old code effectively did. Callers that pass an absolute file path get the same file and the same behaviour as before.

The summary comment needs to describe the resolving step, and it gets an exception entry. Tests should cover a bare file name landing in the working directory, a relative path staying on one file after the directory changes, and "Cache\" plus an existing folder both throwing in the constructor.

@@ -18,15 +18,23 @@
 
         #region 构造函数
         /// <summary>
-        /// Creates the folder of the database file when it is missing; SQLite creates the file
-        /// itself on the first connection.
+        /// Resolves dbPath against the working directory once, so that every connection opens the
+        /// same file even if the working directory changes later, and creates the folder of the
+        /// database file when it is missing; SQLite creates the file itself on the first connection.
         /// </summary>
         /// <param name="dbPath">数据库文件路径</param>
         /// <param name="password">Not used: no password is set on the database, and the one caller passes null.</param>
+        /// <exception cref="ArgumentException">dbPath ends in a separator or names an existing folder.</exception>
         public SQLiteDBHelper(string dbPath, string password)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
-            mConnectionString = new SQLiteConnectionStringBuilder { DataSource = dbPath }.ToString();
+            // A bare file name has no folder part of its own; the full path gives it the working directory.
+            string fullPath = Path.GetFullPath(dbPath);
+            if (string.IsNullOrEmpty(Path.GetFileName(fullPath)) || Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("The database path names a folder, not a file: " + dbPath, "dbPath");
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            mConnectionString = new SQLiteConnectionStringBuilder { DataSource = fullPath }.ToString();
         }
         #endregion
 
